Every indicator sheet subscribes to the shared recently used service when it is built, so each one has to be disposed by whoever asked for it. The factory hands a sheet over and forgets it, so one missed disposal leaves that sheet attached to the service with no way to reach it. The owner of a factory should be able to dispose the factory and have every sheet it created that is still alive disposed too. Creating sheets, and disposing them individually, should work as before.

Create builds a ChartIndicatorSheetViewModel and returns it directly, so the only reference that leaves the method is the caller's. The comment above it states the catch: the sheet subscribes to the shared recently used service in its constructor and stays attached until it is disposed. If a caller drops a sheet without disposing it, the service probably keeps it reachable through that subscription, and nobody else knows it exists. The factory sees every sheet being made, which makes it the natural place to offer a clean-up for the ones that were missed.

I make the factory disposable and have it remember what it creates. IDisposable fits better than a specially named method because the class is exported only as IChartIndicatorSheetViewModelFactory: an owner holding that interface can test for IDisposable without knowing the concrete type. The export is PerResolve, so a factory probably belongs to one resolved object graph and not to the whole application, which makes "dispose my factory, end my sheets" a sensible scope. Disposing an earlier sheet whenever a new one is requested would be simpler, but it would break a caller that legitimately keeps two open, so I leave that alone.

The references are weak. With a strong list, a sheet that its caller disposed properly would still be kept in memory for as long as the factory lives, which swaps one leak for another. A forgotten sheet is still found through a weak reference, because the subscription that makes it a problem is also what should keep it alive. If it has been collected, nothing is left to detach. Each creation first drops entries whose sheet is gone, so the list does not grow with every sheet ever opened.

Take a factory asked for three sheets, where the caller disposes A and it is collected, disposes B but it is not collected yet, and forgets C. Today the factory holds nothing, and C stays subscribed with no one able to release it. With the change, a fourth request for D drops the entry for A and leaves B, C and D in the list. Disposing the factory then calls Dispose on those three and leaves the list empty. Without that final call, all four sheets behave as they do now.

B shows the main edge: a sheet may be disposed a second time. That is within the usual Dispose contract, but I still have to check that the sheet tolerates it. I also need to check whether the container disposes PerResolve instances itself, since sheets would then end at that moment as well. The list is copied and cleared before any sheet is disposed, so a sheet that reaches back into the factory during its own disposal cannot disturb the loop, and a second Dispose on the factory finds nothing to do. There is no lock, because view models are probably created and released on the main thread.

A test should create two sheets, dispose one directly, dispose the factory, and assert that neither still reacts to the recently used service. It should also confirm that Create returns a distinct sheet on each call, and that disposing the factory twice is harmless. The comments on the class and in Create need to describe the shared responsibility, since disposal no longer rests on the caller alone.

@@ -3,8 +3,11 @@
  * services injected into the factory once. The indicator service and the four contexts (chart,
  * frame period, chart JSON and symbol) vary with each call. The recently used service, item
  * factory, navigation service, collection factory and the two screen factories are shared by every
- * sheet this factory creates.
+ * sheet this factory creates. The factory remembers its sheets weakly, and disposing it disposes
+ * the ones that are still alive.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Chart;
 using Mobile.AlgoModel.Indicators.Settings;
@@ -18,9 +21,11 @@
 namespace Mobile.ViewModels.Chart.IndicatorList.Menu
 {
     [Export(InstanceKind.PerResolve, typeof(IChartIndicatorSheetViewModelFactory))]
-    public class ChartIndicatorSheetViewModelFactory : IChartIndicatorSheetViewModelFactory
+    public class ChartIndicatorSheetViewModelFactory : IChartIndicatorSheetViewModelFactory, IDisposable
     {
         private readonly IAddIndicatorViewModelFactory _addIndicatorViewModelFactory;
+        private readonly List<WeakReference<IChartIndicatorSheetViewModel>> _createdSheets =
+            new List<WeakReference<IChartIndicatorSheetViewModel>>();
         private readonly IIndicatorCollectionViewModelFactory _indicatorCollectionViewModelFactory;
         private readonly INavigationService _navigationService;
         private readonly IRecentlyUsedIndicatorsService _recentlyUsedIndicatorsService;
@@ -49,10 +54,36 @@
         {
             // Each call builds a new sheet. The sheet subscribes to the shared recently used
             // service in its constructor, so every sheet created here must be disposed to detach
-            // from that service.
-            return new ChartIndicatorSheetViewModel(mainThreadIndicatorService, threadSafeChartContext, chartFramePeriodContext,
+            // from that service: by the caller, or at the latest by disposing this factory.
+            var sheet = new ChartIndicatorSheetViewModel(mainThreadIndicatorService, threadSafeChartContext, chartFramePeriodContext,
                 chartJsonContext, symbolContext, _recentlyUsedIndicatorsService, _viewModelFactory, _navigationService,
                 _viewModelCollectionFactory, _addIndicatorViewModelFactory, _indicatorCollectionViewModelFactory);
+            TrackSheet(sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Disposes every sheet created by this factory that is still alive.
+        /// </summary>
+        public void Dispose()
+        {
+            var references = _createdSheets.ToArray();
+            _createdSheets.Clear();
+
+            foreach (var reference in references)
+            {
+                if (reference.TryGetTarget(out var sheet))
+                {
+                    (sheet as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        private void TrackSheet(IChartIndicatorSheetViewModel sheet)
+        {
+            // Weak references let sheets already disposed by their callers be collected.
+            _createdSheets.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _createdSheets.Add(new WeakReference<IChartIndicatorSheetViewModel>(sheet));
         }
     }
 }
